The slider thumb can only be dragged continuously. Every press, hold and release reports whatever fraction the pointer lands on, so a setting with a fixed number of choices (a few levels, or on/off) gets arbitrary values like 0.575. Each receiving object then has to round them itself, and the thumb ends up resting somewhere that does not match the rounded value. The slider should optionally have a set number of evenly spaced stops, ends included. The thumb should rest on the nearest stop and report that stop's fraction, both when dragged and when placed from code. Sliders that do not opt in must behave exactly as today.

Today the thumb's travel is defined by `zeroPoint`, captured in `Start`. The left end is `zeroPoint.x` and the right end is `-zeroPoint.x`. `SetThumbPos` converts the pointer into parent space, clamps x to those two ends and pins y and z. It places the thumb there and sends `(newPos.x - zeroPoint.x) / (2 * -zeroPoint.x)` to `objectToNotify`. `SetThumbPositionByPercentage` is the inverse mapping without a notification. Nothing in either path knows about discrete values, so the fraction is always exactly where the pointer happened to be.

The gap is in the slider itself, not in its listeners. If a listener rounded the value it would still see the thumb sitting between two stops. It could only move the thumb by calling back into the slider. That spreads the same rounding code into every receiver and leaves the picture and the value out of step. The slider owns the position, so it should own the snapping.

I'll add a public `stepCount` field with a default of 0. Values of 0 or 1, and anything negative, mean continuous, so every existing slider keeps its current behaviour. With 2 or more, the stops are at fractions k / (stepCount - 1) for k from 0 to stepCount - 1. That means both track ends are always stops, and 5 gives 0, 0.25, 0.5, 0.75 and 1. I prefer counting stops over a step size in fraction units. A step size such as 0.3 would not divide the track evenly and would leave the right end unreachable as a stop.

The snapping lives in one small helper, `SnapPercentage`. When stepping is off it returns its input untouched. When it is on, it clamps to 0..1 and rounds to the nearest stop. I'll also pull the fraction-to-x formula out of `SetThumbPositionByPercentage` into `PercentageToLocalX`, because the dragging path now needs it too. The helper keeps the expression as it stands, `zeroPoint.x + percentage * (2 * -zeroPoint.x)`, so the continuous placement computes the same float as before.

In `SetThumbPos`, the clamp to the track and the fraction calculation stay as they are. When stepping is on, the fraction is snapped and x is recomputed from it before the thumb is placed. Setting `localPosition` therefore moves below the fraction calculation. When stepping is off, `newPos` is not touched between the two points, so the position and the message are the same as now. `SetThumbPositionByPercentage` now passes its argument through the same snap. A level loaded from code therefore lands on a stop as well, and it still sends no notification.

Take an example with `zeroPoint.x` at -2 and the pointer at local x 0.3. Today the thumb sits at 0.3 and reports (0.3 + 2) / 4 = 0.575. With `stepCount` 5, the fraction 0.575 times 4 intervals is 2.3, which rounds to 2. The thumb is moved to -2 + 0.5 * 4 = 0 and reports 0.5. A second case: calling `SetThumbPositionByPercentage(1.3f)` with 5 stops clamps to 1 and puts the thumb at x 2. Without stepping it still goes to -2 + 1.3 * 4 = 3.2, off the track, exactly as today. I am deliberately not adding a clamp to the continuous path, because that would change existing behaviour.

One edge is a fraction exactly halfway between two stops. `Mathf.Round` sends .5 to the even integer, so with 5 stops the fraction 0.125 (2.3 units of drag is not such a case, but x = -1.5 is) snaps to stop 0 rather than stop 1. That is acceptable for a pointer-driven control, but a test should pin it down so nobody is surprised later. With `stepCount` 2 the slider becomes a two-position switch reporting only 0 or 1. The existing assumption that the thumb starts at a negative x is untouched. A zero `zeroPoint.x` already divides by zero, and with stepping on, the resulting NaN fraction is also written into the thumb's x.

Tests should cover several things. Continuous sliders report the same fractions as before for a few pointer positions. With 5 stops, an x of 0.3 yields position 0 and message 0.5. Hold and release repeatedly at the same stop keep reporting that same value. `SetThumbPositionByPercentage` snaps and clamps only when stepping is on. The header comment and the comment in `SetThumbPositionByPercentage` also need to mention the stops so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Moves a slider thumb along its parent's x axis and reports its place as a fraction from 0 to 1.
  * Press, hold and release all convert the pointer position, clamp it to the track and send the
- * fraction to objectToNotify by message.
+ * fraction to objectToNotify by message. When stepCount is 2 or more the thumb only rests on that
+ * many evenly spaced stops, both ends included, and the fraction it reports is the stop's fraction.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 	public GameObject objectToNotify;
 	public string sliderNotificationFunctionName;
 	public Vector3 zeroPoint;
+	// Number of stops along the track, ends included. 0 or 1 keeps the thumb continuous; 5 gives
+	// the fractions 0, 0.25, 0.5, 0.75 and 1.
+	public int stepCount = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,10 +29,27 @@
 		
 		{
 		   	// Inverse of the fraction in SetThumbPos: with zeroPoint.x = -2, 0.75 gives -2 + 0.75
-		   	// * 4 = 1. This moves the thumb without sending a notification.
-		   	transform.localPosition = new Vector3((zeroPoint.x + ((newPosPercent) * ((2.0f * -zeroPoint.x)))), zeroPoint.y, zeroPoint.z);
+		   	// * 4 = 1. When stepping is on the fraction is first moved to the nearest stop. This
+		   	// moves the thumb without sending a notification.
+		   	transform.localPosition = new Vector3(PercentageToLocalX(SnapPercentage(newPosPercent)), zeroPoint.y, zeroPoint.z);
 		}
 		
+	}
+	
+	bool IsStepped() {
+		return stepCount >= 2;
+	}
+	
+	float SnapPercentage(float percentage) {
+		if(!IsStepped()) return percentage;
+		// Only the stops are valid places, so a fraction past either end goes to that end's stop.
+		percentage = Mathf.Clamp01(percentage);
+		float intervals = stepCount - 1;
+		return Mathf.Round(percentage * intervals) / intervals;
+	}
+	
+	float PercentageToLocalX(float percentage) {
+		return (zeroPoint.x + ((percentage) * ((2.0f * -zeroPoint.x))));
 	}
 	
 	void SetThumbPos(Vector3 worldPos) {
@@ -39,10 +60,17 @@
 		newPos.y = zeroPoint.y;
 		newPos.z = zeroPoint.z;
 		
-	   	transform.localPosition = newPos;
-		
 		// With zeroPoint.x = -2 and x = 1, (1 + 2) / 4 = 0.75; the two ends give 0 and 1.
 		float percentage = ((newPos.x-(zeroPoint.x))/(2.0f*-zeroPoint.x));
+		
+		// With stepping on, the thumb is placed on the stop nearest the pointer and the stop's
+		// fraction is reported, so the position and the notification always agree.
+		if(IsStepped()) {
+			percentage = SnapPercentage(percentage);
+			newPos.x = PercentageToLocalX(percentage);
+		}
+		
+	   	transform.localPosition = newPos;
 		
 		if(objectToNotify) objectToNotify.SendMessage(sliderNotificationFunctionName,percentage);
 	}
